Cancelling the journal entry id dialog throws away whatever the user has typed or selected without a word, so a stray Escape or a click on the close box means entering the condition again. When the operator or an id in use differs from what the dialog opened with, cancelling should first ask whether to discard the changes, with No as the default answer. No keeps the dialog open with the input intact and the focus on the changed field; Yes cancels as today. Cancelling an untouched dialog, and pressing OK, should not ask anything.

The dialog works on copies of the values: Init builds the handler over the label, the operator combo and the two edits, and the handler loads them from the expression. After ShowModal, the values go back through GetData only when the result equals mrOk. Any other result leaves the expression as it was passed in, which is right for a cancel, but the typed input disappears with the form and the user is never asked.

The cause is that the form has no notion of changed input. Init ends as soon as the handler has loaded the controls, and nothing keeps the loaded values for a later comparison. So at closing time the form cannot tell an untouched dialog from one with a half-entered range. The first thing I need is a record of the three inputs as they stand right after loading.

I take that record from the controls themselves: the ItemIndex of the combo and the Text of both edits, read directly after FUiHandler.Init. Comparing against the expression instead would mean knowing how the handler formats ids and maps operators, and a formatting difference would look like an edit. Calling GetData into a scratch expression is no better, because half-typed input may well be something the handler cannot convert. Control against control avoids both problems.

For the question itself I override CloseQuery rather than give the Cancel button a click handler. The button is only one way out; the close box and Escape matter just as much, and a button handler would not catch the close box. In the VCL a modal form runs CloseQuery once its modal result is set, and a false answer clears that result and keeps the dialog running. That is exactly the behaviour No needs, so I do not have to touch the ShowModal call or loop around it.

The check applies only when ModalResult is mrCancel. An OK press arrives with mrOk and must pass without a question, since its values are about to be stored. CloseQuery can also be asked outside a cancel, for instance when the Windows session ends, and there the modal result is normally still empty; I do not want this dialog to raise its question then. The base implementation runs first, so if it already refuses the close, the user does not get a second obstacle.

Take an expression that opens with 100 in the first edit. The user types 250 and presses Escape. Under the present lines ShowModal returns the cancel value, GetData is skipped, the expression still holds 100 and the 250 is lost. Under the new lines the recorded text is "100", the current text is "250", and the question appears. No returns the focus to JournalEntryIdEdit1 with 250 still in it; Yes gives the same cancel result and the same untouched expression as today.

Now take the same dialog opened and cancelled with no typing. The index and both texts match their recorded values, FindEditedControl returns null, and the form closes at once as it does now. The same holds when the user types 250 and then types 100 back: the comparison is with the values, not with whether a key was pressed, so there is nothing to lose and nothing to ask. A trailing space, on the other hand, counts as a change. I accept that, because trimming would be a guess about what the handler treats as equal.

The second edit needs care. It goes to the handler together with ToLabel, so the handler probably hides or disables it when the operator is not a range. A user can choose a range, type an upper id and then switch back, leaving text in a field that no longer counts. An edit is therefore compared only while it is both visible and enabled. If an edit that was in use at opening is no longer in use, that is probably because the operator changed, and the combo comparison already reports it.

That same condition makes returning the focus safe. SetFocus on a hidden or disabled control raises an exception in the VCL, so the control I hand back has to be one that can take the focus. I apply the rule to the first edit as well, since some operator might need no id at all. Having one method return the first changed control, or null, lets the same answer decide both whether to ask and where to put the user afterwards, instead of keeping two parallel lists of comparisons.

The question uses Application.MessageBox with a Yes/No pair and the dialog's own caption as its title. No is the default button, because the typical accident is a hasty key press, and an Enter that follows it should not destroy the input. The flag values are the usual Windows ones, and I declare them beside VK_F1, which the form already spells out in the same way.

For callers the signature and the meaning of the return value stay the same. The journal entry query form passes its statement's expression and tests the result; it still gets the cancel value after a cancel, only later if the user had to confirm first. The header comment names the reasons why Init must precede showing the form, and the recorded values become one more, so it has to say so. The comment after ShowModal should also mention that a cancel with changed input has been confirmed by then.

A test should pin down that cancelling an untouched dialog asks nothing, that a changed operator, first id or visible second id each asks once, and that No leaves text and focus in place while Yes leaves the expression unchanged. It should also cover OK with changed values, which must never ask, and leftover text in a second edit that is hidden again. How the handler switches that second edit still has to be checked, although hiding and disabling are both covered.

@@ -4,7 +4,8 @@
  * TJournalEntryIdUiHandler over the dialog's label, operator combo and two edits, loading them
  * from the expression. After ShowModal it copies the edited values back only on OK, then frees the
  * form. Init must run before the dialog is shown, because the OK handler and FormDestroy both use
- * the handler it creates.
+ * the handler it creates, and CloseQuery compares the inputs with the values Init records. When
+ * the dialog is cancelled with changed inputs, CloseQuery asks before they are discarded.
  */
 namespace JournalEntryIdFormUnit {
   using Borland.Delphi;
@@ -15,11 +16,17 @@
   using System.Runtime.CompilerServices;
   using TaExpressionUnit;
   using TaQueryManagerUnit;
+  using FormsUnit = Borland.Vcl.Units.Forms;
   using SysUtilsUnit = Borland.Vcl.Units.SysUtils;
 
   [TUnitName("JournalEntryIdFormUnit")]
   public class TJournalEntryIdForm : TForm {
     private const ushort VK_F1 = 112;
+    private const int MB_YESNO = 4;
+    private const int MB_ICONQUESTION = 32;
+    private const int MB_DEFBUTTON2 = 256;
+    private const int IDYES = 6;
+    private const string DiscardQuestion = "The journal entry id condition has been changed. Discard the changes?";
 
     public TLabel JournalEntryIdLabel;
     public TComboBox OperatorComboBox;
@@ -31,6 +38,10 @@
     public TButton HelpButton;
     internal TTaQueryManager FTaQueryManager;
     internal TJournalEntryIdUiHandler FUiHandler;
+    // The inputs as they stood when the dialog was loaded.
+    private int FOpenedOperatorIndex;
+    private string FOpenedIdText1;
+    private string FOpenedIdText2;
 
     public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift) {
       // Help opens only for a bare F1 (key code 112); with Shift, Ctrl or Alt held, the comparison
@@ -53,6 +64,48 @@
       }
     }
 
+    public override bool CloseQuery() {
+      bool Result = base.CloseQuery();
+      // Only a cancel loses input: OK stores it, and other close requests are not the user's
+      // decision about this dialog.
+      if (Result && this.ModalResult == TModalResult.mrCancel) {
+        TWinControl EditedControl = this.FindEditedControl();
+        if (EditedControl != null && ! this.ConfirmDiscard()) {
+          // Returning false makes the modal form clear its result and stay open.
+          EditedControl.SetFocus();
+          Result = false;
+        }
+      }
+
+      return Result;
+    }
+
+    private bool ConfirmDiscard() {
+      // No is the default button, so a hasty Enter does not throw the input away.
+      int Answer = FormsUnit.Application.MessageBox(DiscardQuestion, this.Caption, MB_YESNO | MB_ICONQUESTION | MB_DEFBUTTON2);
+      return IDYES == Answer;
+    }
+
+    // Returns the first input that differs from its value at opening, or null if none does.
+    private TWinControl FindEditedControl() {
+      if (this.OperatorComboBox.ItemIndex != this.FOpenedOperatorIndex) {
+        return this.OperatorComboBox;
+      }
+      if (IsEdited(this.JournalEntryIdEdit1, this.FOpenedIdText1)) {
+        return this.JournalEntryIdEdit1;
+      }
+      if (IsEdited(this.JournalEntryIdEdit2, this.FOpenedIdText2)) {
+        return this.JournalEntryIdEdit2;
+      }
+
+      return null;
+    }
+
+    private static bool IsEdited(TEdit IdEdit, string OpenedText) {
+      // Text left in a hidden or disabled edit is not in use, and such an edit cannot take the focus.
+      return IdEdit.Visible && IdEdit.Enabled && IdEdit.Text != OpenedText;
+    }
+
     public void FormDestroy(object Sender) {
       {
         // FreeAndNil takes its argument by reference as an object, so the field is copied into a
@@ -67,6 +120,10 @@
       this.FTaQueryManager = TaQueryManager;
       this.FUiHandler = new TJournalEntryIdUiHandler(true, this.JournalEntryIdLabel, this.OperatorComboBox, this.JournalEntryIdEdit1, this.ToLabel, this.JournalEntryIdEdit2);
       this.FUiHandler.Init(AExpression);
+      // Read back from the controls, so that the handler's own formatting never counts as a change.
+      this.FOpenedOperatorIndex = this.OperatorComboBox.ItemIndex;
+      this.FOpenedIdText1 = this.JournalEntryIdEdit1.Text;
+      this.FOpenedIdText2 = this.JournalEntryIdEdit2.Text;
     }
 
     internal void GetData(TJournalEntryIdExpression AExpression) {
@@ -82,7 +139,8 @@
         FormJournalEntryIdForm.Init(TaQueryManager, AExpression);
         Result = FormJournalEntryIdForm.ShowModal();
         // On Cancel or any other result AExpression is left as passed in; the modal result is
-        // returned either way.
+        // returned either way. By now CloseQuery has had the user confirm a Cancel that discards
+        // changed input.
         if ((int)TModalResult.mrOk == Result) {
           FormJournalEntryIdForm.GetData(AExpression);
         }
